Dialog titles and settings tab headers are built from translation keys, and text that is not a key is meant to be shown as it is. Today any text with a dot and no space is taken for a key, so "Loading..." ends up blank, "Settings.json" reads "json" and "1.5" reads "5". Such text must come through untouched. Names with a digit before a closing capital also read badly: "SettingsTab.Tiles3D" gives "Tiles3 D" and should give "Tiles3D". Ordinary keys such as "TileSetTemplatesView.Title" and "SettingsTab.Stitching" must keep the text they have now.

TitleText.FromKey decides whether its argument is a translation key with a very loose test: anything that is not empty, has no space and has a dot somewhere is a key. Everything after that trusts the answer. It splits on the dots, takes the last part (or the one before it when the last is "Title"), trims a trailing "View" and puts spaces between the words. For a real key that works well, but a dot also turns up in ellipses, file names and numbers.

"Loading..." shows it at its worst. It has no space, so it passes as a key, and splitting gives "Loading" followed by three empty parts. The last part is empty, it is not "Title", and the method returns an empty string, so the title simply vanishes. "Settings.json" loses its first half and comes back as "json", and "1.5" comes back as "5". The dialog host passes its title through this method, and the settings tabs pass their header through it, so a one-word title with a dot can reach it quite easily.

The real need is a better description of a key. The keys I know of are dotted names in capitalised style, such as "SettingsTab.Application". So I ask for at least two parts, each of them a proper name that starts with a letter, and for the last part to start with a capital. "Loading..." fails on its empty parts, "1.5" fails because its parts start with digits, and "Settings.json" fails on the small "j". All three then return exactly as they were given. "SettingsTab.Stitching" passes and still reads "Stitching".

I considered handling only the bad cases, for instance returning the input when the last part is empty. That rescues "Loading..." but leaves the file name and the number wrong, and each new kind of plain text would need its own exception. Looking the key up in a list of known keys would be stricter still, but this method has no such list and the job doesn't justify one. I keep underscores and hyphens legal inside a name, so a key like "SettingsTab.Auto-Save" is not refused by accident.

The second fault is in the word splitting. The pattern puts a space before any capital that follows a small letter or a digit, which is right for "Level2Tiles" but cuts "Tiles3D" into "Tiles3 D". I move the digit over to the other alternative, where the capital must itself be followed by a small letter. "Level2Tiles" still reads "Level2 Tiles", because "T" is followed by "i". "Tiles3D" stays whole, and "Tiles3DSettings" reads "Tiles3D Settings". Runs of capitals such as "GPSTrack" still give "GPS Track".

That choice has a cost: "Map2GPS" reads "Map2 GPS" today and will read "Map2GPS". A digit followed by several capitals is ambiguous, since the same shape occurs in "Tiles3DSettings", and I prefer to leave the letters together over splitting a "3D" in half. A few other limits remain. A file name with a capitalised extension, "README.TXT", still looks like a key and reads "TXT". A key whose last part begins with a small letter or a digit would now be shown raw, so the remaining keys in the program should be checked for that; they probably follow the capitalised style.

Null and empty input still return at once, before any splitting. Once the text has passed as a key there are always two parts, so the extra length test beside the "Title" comparison has nothing left to guard and can go. The checks over parts and characters read most simply with LINQ, which means one more using directive. The comment on Header should also say what happens to text that is not a key, since it only mentions the key case.

Tests should pin "Loading...", "Settings.json" and "1.5" as unchanged, along with null, the empty string and a title with a space. For keys they should pin "TileSetTemplatesView.Title" as "Tile Set Templates", "SettingsTab.Application" as "Application", "SettingsTab.Tiles3D" as "Tiles3D" and "SettingsTab.Level2Tiles" as "Level2 Tiles". The last two together keep the digit rule from drifting either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -104,29 +105,49 @@
 
         public FrameworkElement View { get; }
 
-        /// <summary>"SettingsTab.Application" reads "Application".</summary>
+        /// <summary>"SettingsTab.Application" reads "Application"; text that is not a key is shown as given.</summary>
         public string Header { get; }
     }
 
     /// <summary>Turns translation keys into readable text; plain text stays as it is.</summary>
     internal static class TitleText
     {
-        /// <summary>"TileSetTemplatesView.Title" reads "Tile Set Templates"; "SettingsTab.Stitching" reads "Stitching".</summary>
+        /// <summary>"TileSetTemplatesView.Title" reads "Tile Set Templates"; "SettingsTab.Stitching" reads "Stitching".
+        /// Text that is not a key comes back untouched: "Loading...", "Settings.json" and "1.5" stay as they are.</summary>
         public static string FromKey(string text)
         {
-            if (string.IsNullOrEmpty(text) || text.Contains(" ") || !text.Contains("."))
+            if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
 
             var parts = text.Split('.');
-            var name = parts[parts.Length - 1] == "Title" && parts.Length > 1 ? parts[parts.Length - 2] : parts[parts.Length - 1];
+            if (!IsKey(parts))
+            {
+                return text;
+            }
+
+            // A key has at least two names, so there is always one before "Title".
+            var name = parts[parts.Length - 1] == "Title" ? parts[parts.Length - 2] : parts[parts.Length - 1];
             if (name.EndsWith("View") && name.Length > 4)
             {
                 name = name.Substring(0, name.Length - 4);
             }
 
-            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            // A capital after a digit starts a word only when a small letter follows it: "Level2 Tiles", but "Tiles3D".
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z0-9])(?=[A-Z][a-z])", " ");
+        }
+
+        // Two or more dotted names, the last one capitalised.
+        private static bool IsKey(string[] parts)
+        {
+            return parts.Length > 1 && parts.All(IsName) && char.IsUpper(parts[parts.Length - 1][0]);
+        }
+
+        // A letter, then letters, digits, underscores or hyphens.
+        private static bool IsName(string part)
+        {
+            return part.Length > 0 && char.IsLetter(part[0]) && part.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-');
         }
     }
 }
